When a receipt template uses a placeholder for which no value exists, the raw "${Cashier}" marker ends up in the receipt. Template authors need a way to give fallback text in the template itself, written "${Cashier|not specified}". Plain placeholders must behave as they do now.

Today the template text goes straight into a loop that replaces "${" plus the key plus "}" for every pair in the dictionary. The loop is driven by the values, not by the markers, so a marker whose key is absent is never looked at and stays in the text passed on for processing. On a receipt that means the customer can read template syntax. The template author is the one who knows what should stand there instead, yet has no way to say so.

I could blank every leftover marker, but that would change existing templates and hide misspelt keys. Callers could supply defaults, but that moves wording out of the template. I prefer a fallback inside the marker, resolved once before the loop. If the key exists, "${Key|text}" is reduced to "${Key}" and the existing loop fills it in, in the same enumeration order. If not, the marker becomes the text. With no Cashier pair, "Cashier: ${Cashier|not specified}" currently stays exactly like that; it will become "Cashier: not specified". With Cashier set to Anna it also stays raw now, because the loop searches for "${Cashier}" only, and it will become "Cashier: Anna".

A few cases need care. A dictionary key may itself contain a bar, and "${A|B}" with a key "A|B" works now, so such a marker is left for the loop. A key that is present with an empty value counts as a value: the fallback is for absent keys only, since an empty value may well be deliberate. The fallback cannot contain braces or line breaks, which keeps a stray "${" from swallowing later text. Only the template is searched for fallbacks, so a value that happens to contain the new form is not interpreted.

The visible difference for existing templates is that a literal "${A|b}" without a matching key now prints "b", which is the point of the request. Tests should pin down a present key, an absent key, an empty value, a key containing a bar, and a plain "${Cashier}" with no value staying as it is. Whether the merged dictionary compares keys case-sensitively still has to be checked, because the loop's own replacement does.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using DaltaFen.Foundation.Common.Infrastructure.ApplicationBootstrapping;
 using DaltaFen.Foundation.Common.Utils;
 
@@ -110,11 +111,25 @@
             IDictionary<string, string> placeholders)
             where TInfo: IDocumentTemplateInfo<TDocument>
         {
-            string documentContent = documentTemplate.TemplateContent;
+            // "${Key|text}" carries its own fallback. If Key is present, it becomes "${Key}" and is
+            // filled in below, otherwise it becomes the text. The text has no braces or line breaks.
+            string documentContent = Regex.Replace(
+                documentTemplate.TemplateContent,
+                @"\$\{([^{}|\r\n]+)\|([^{}\r\n]*)\}",
+                match =>
+                {
+                    // A key may itself contain the bar. Such a marker is left for the loop.
+                    if (placeholders.ContainsKey(match.Value.Substring(2, match.Length - 3)))
+                    {
+                        return match.Value;
+                    }
+                    string key = match.Groups[1].Value;
+                    return placeholders.ContainsKey(key) ? "${" + key + "}" : match.Groups[2].Value;
+                });
             foreach (var placeholder in placeholders)
             {
                 // Every occurrence is replaced, in the dictionary's enumeration order. For
-                // example, the pair Total → 12.50 turns each "${Total}" into "12.50". A
+                // example, the pair Total → 12.50 turns each "${Total}" into "12.50". A plain
                 // placeholder that has no key stays in the text. A value that contains "${X}" is
                 // expanded only if X is replaced after it.
                 documentContent = documentContent.Replace("${" + placeholder.Key + "}", placeholder.Value);
